The placeholder for sheets that cannot be displayed shows a single terse line, such as "Macro Sheet Not Supported", with no hint of why or what to do. An existing sheet of any other unsupported type is even reported as "Invalid Workbook or Display Reference", which sends people looking for a broken reference. The placeholder should keep its headline, add a short explanation and a next step beneath it, stacked from the top of the view, and show only the headline when height is short. Existing sheets of unlisted types should be described as unsupported, and the invalid reference message kept for a missing sheet.

The content pass sets up one text element in Tahoma at 10 points, gives it the string from GetEditorText, stretches it over the whole view and draws it. That string is all a user learns. "Macro Sheet Not Supported" says what went wrong, but not what the sheet holds or that moving to another sheet is the way forward.

The second problem is in GetEditorText itself. It switches on the sheet type for three values, and its default case only breaks out of the switch. Control then reaches the final return, which is also the answer for having no sheet at all. Two different situations therefore share the text "Invalid Workbook or Display Reference", and for a sheet that does exist that text is wrong: the reference resolved, and only the type is unfamiliar.

I want the message to become a small set of lines: a heading, an explanation, and a piece of advice. The heading keeps its present wording for the three known types and for the missing sheet. The default case gets its own heading, "Sheet Type Not Supported", so the switch no longer falls through to the invalid reference answer and every existing sheet receives a message about its type.

The cheapest alternative is to keep the one element and put line breaks in its string. I do not trust that, because nothing in the painting code shows that the text element breaks lines, and a heading and its explanation would have to share one font size. Separate elements rely only on calls the paint method already makes: SetFont, SetText, SetBounds, Prepare and Draw.

Each line also gets its own FillOptions. The current code hands the same object to Prepare and then to Draw, so Prepare probably leaves something in it that Draw depends on. Sharing one instance between three texts might be harmless, but two more small objects per view are a modest price for not having to find out. Both arrays are built on the first content paint and reused afterwards, just as the single pair is today.

For layout I stack bands of 20 units from the top of the view. That suits a 10 point heading and 8 point explaining lines if the bounds are in pixels or points, which is probably the case. I considered centring the block, but the present code says nothing about where the element puts its text inside its bounds, and a stack starting at GetTop is the easiest arrangement to reason about. The consequence is that the heading may sit higher than before if the element centres its text vertically, and the task accepts that by asking for lines stacked from the top.

Height is the main edge case. The heading must always be drawn, however small the view is, because a blank placeholder would be worse than today's. So the count starts at one and grows only while one more band still fits. When the count stays at one, the heading receives the full bounds of the view, which are exactly the bounds the single line has now, so a very short view loses nothing.

Take a macro sheet in a view 50 units high. Under the present lines the user sees "Macro Sheet Not Supported" in an element 50 units high. Under the new lines two bands need 40 units and fit, while three need 60 and do not, so the heading goes into the band at offset 0 and "This sheet holds Excel 4.0 macros, which cannot be displayed here." into the band at offset 20. The advice is left out. At a height of 60 all three lines appear, and at 39 only the heading does.

Now take a sheet whose type is none of the three, in a view 100 units high. Today the default case breaks and the text is "Invalid Workbook or Display Reference". Afterwards the heading is "Sheet Type Not Supported", followed by "This kind of sheet cannot be displayed here." and "Choose another sheet to continue." With no sheet at all the heading is still the invalid reference text, but the lines under it say that there is no sheet to display and suggest checking the workbook and sheet reference.

One thing looks odd and I leave it alone: SheetType.Worksheet is the case that answers "Dialog Sheet Not Supported". The mapping may well be deliberate, since an ordinary worksheet presumably has a view of its own and would not end up here. I keep the heading and write the explanation to agree with it, speaking of a custom dialog box.

Text and bounds continue to be set on every content paint, since the sheet or the size of the view can change between paints. That matters more now than before, because the number of visible lines depends on the height. A view that grows from 39 to 60 units has to move its heading from the full bounds into the first band, and it does so because each line is placed anew every time. Elements beyond the visible count are simply not prepared or drawn in that paint.

The choice between the background and the sheet elements of the cell stays as it is, and every line goes into the same collection, so the explanation cannot end up on a different layer from its heading. The stages being invalidated, layout, text and paint, already cover a message of several lines. I only rename the private helper that requests them, because the names built around a single editor text stop making sense once the message is a group of lines. OnRefresh and UpdateFlags follow the new name and do the same work. The comments at the top of the class and on Paint speak of a single line or leave the layout unsaid, so they need to be brought up to date too.

Width is the remaining question. The explanations for existing sheets are longer than their headings, and I have no text measurement to wrap them with, so in a very narrow view they are probably cut off or run past the edge, depending on how the element treats its bounds. I keep the sentences short and set them at 8 points to lessen this. The heading is no longer than it is today for the known types, so the essential information survives. It is worth looking at a narrow window by eye before relying on it.

Tests should pin the heading for each of the three listed types, for an unlisted type and for a missing sheet, because the unlisted case is the one whose meaning changes. They should also check the number of lines at heights 39, 40, 59 and 60, expecting one, two, two and three, and that a single visible line receives the full bounds. Last, painting twice with a different sheet in between should show the second sheet's text, which guards the reuse of the elements.

@@ -1,6 +1,7 @@
 /*
- * Shows a placeholder for sheets it cannot display. It paints one line of text naming the
- * unsupported sheet type, offers no window info and cannot be selected. The constructor asks the
+ * Shows a placeholder for sheets it cannot display. It paints a heading naming the unsupported
+ * sheet type, followed by short lines that explain it, as far as the height of the view allows.
+ * It offers no window info and cannot be selected. The constructor asks the
  * subclass for both models, and the secondary model is handed out only after its own load reports
  * success. Refreshing or changing render flags invalidates layout, text and paint so the message
  * is redrawn.
@@ -10,8 +11,16 @@
 
 internal abstract class UnsupportedSheetView : PartBuilder
 {
-  private FillOptions _paintProperties;
-  private ShapeElement _editorText;
+  // Font size of each message line: the heading first, then the explaining lines. The length is
+  // the largest number of lines a message can have.
+  private static readonly float[] LineFontSizes = { 10f, 8f, 8f };
+
+  // Height of the band each line gets when more than the heading is shown, in the same units as
+  // the bounds of the view.
+  private const int LineHeight = 20;
+
+  private FillOptions[] _paintProperties;
+  private ShapeElement[] _messageLines;
   private ChartRenderer _primaryModel;
   private ChartComponent _secondaryModel;
 
@@ -41,7 +50,7 @@
 
   internal override void OnRefresh(SurfaceSource source)
   {
-    InvalidateEditorText();
+    InvalidateMessage();
   }
 
   internal override ClipboardResult<ChartRenderer> GetPrimaryModel(Context context)
@@ -73,7 +82,7 @@
   internal override void UpdateFlags(RenderStage stage)
   {
     GetSurface().SetFlags( stage );
-    InvalidateEditorText();
+    InvalidateMessage();
   }
 
   internal override void Refresh()
@@ -91,7 +100,8 @@
   }
 
   /// <summary>
-  /// Only the content pass draws; every other pass returns Completed at once.
+  /// Only the content pass draws; every other pass returns Completed at once. The heading is
+  /// always drawn; explaining lines that do not fit in the height of the view are left out.
   /// </summary>
   internal override ActionResult Paint(Context context, SurfaceSource source, bool swallowExceptions)
   {
@@ -102,46 +112,114 @@
       // Without a sheet the message goes into the cell's background elements instead of its sheet
       // elements.
       ElementCollection elements = GetSheet() == null ? cell.GetElements( FillKind3.Background ) : cell.GetElements( FillKind3.Sheet );
-      // The text element and fill options are created on the first content paint and reused; text
+      // The text elements and fill options are created on the first content paint and reused; text
       // and bounds are set again on every paint so a changed sheet or moved view shows correctly.
-      if (_editorText == null)
-      {
-        _editorText = new ShapeElement.TextElement();
-        _editorText.SetFont( "Tahoma", 10f, CellBorderFlags.None, SpreadsheetGear.SystemColors.WindowText );
-        _paintProperties = new FillOptions();
-      }
-      ((TextStyle)_editorText).SetText( GetEditorText() );
-      _editorText.SetBounds( GetLeft(), GetTop(), GetWidth(), GetHeight() );
-      _editorText.Prepare( cell, _paintProperties );
-      _editorText.Draw( cell, _paintProperties, elements, null );
+      if (_messageLines == null)
+      {
+        CreateMessageLines();
+      }
+      string[] message = GetMessage();
+      int visibleLines = CountVisibleLines( message );
+      for (int i = 0; i < visibleLines; i++)
+      {
+        ShapeElement line = _messageLines[i];
+        ((TextStyle)line).SetText( message[i] );
+        PlaceLine( line, i, visibleLines );
+        line.Prepare( cell, _paintProperties[i] );
+        line.Draw( cell, _paintProperties[i], elements, null );
+      }
     }
     return ActionHelper.Completed;
   }
 
   /// <summary>
-  /// Falls back to the invalid reference message when there is no sheet or its type is not one of
-  /// the three listed.
-  /// </summary>
-  private string GetEditorText()
+  /// Creates one text element, with fill options of its own, for every line a message can have.
+  /// </summary>
+  private void CreateMessageLines()
+  {
+    ShapeElement[] lines = new ShapeElement[LineFontSizes.Length];
+    FillOptions[] paintProperties = new FillOptions[LineFontSizes.Length];
+    for (int i = 0; i < lines.Length; i++)
+    {
+      lines[i] = new ShapeElement.TextElement();
+      lines[i].SetFont( "Tahoma", LineFontSizes[i], CellBorderFlags.None, SpreadsheetGear.SystemColors.WindowText );
+      paintProperties[i] = new FillOptions();
+    }
+    _paintProperties = paintProperties;
+    _messageLines = lines;
+  }
+
+  /// <summary>
+  /// The heading always counts; each further line counts only while its whole band still fits in
+  /// the height of the view.
+  /// </summary>
+  private int CountVisibleLines(string[] message)
+  {
+    int count = 1;
+    while (count < message.Length && (count + 1) * LineHeight <= GetHeight())
+    {
+      count++;
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// A heading on its own gets the full bounds of the view; several lines are stacked in bands
+  /// from its top.
+  /// </summary>
+  private void PlaceLine(ShapeElement line, int index, int visibleLines)
+  {
+    if (visibleLines == 1)
+    {
+      line.SetBounds( GetLeft(), GetTop(), GetWidth(), GetHeight() );
+    }
+    else
+    {
+      line.SetBounds( GetLeft(), GetTop() + index * LineHeight, GetWidth(), LineHeight );
+    }
+  }
+
+  /// <summary>
+  /// Returns the heading followed by the explaining lines. The invalid reference message is used
+  /// only when there is no sheet; a sheet of an unlisted type gets a general message.
+  /// </summary>
+  private string[] GetMessage()
   {
     if (GetSheet() != null)
     {
       switch (GetSheet().Type)
       {
         case SheetType.Excel4MacroSheet:
-          return "Macro Sheet Not Supported";
+          return CreateSheetMessage( "Macro Sheet Not Supported",
+            "This sheet holds Excel 4.0 macros, which cannot be displayed here." );
         case SheetType.VisualBasicModule:
-          return "Visual Basic Module Sheet Not Supported";
+          return CreateSheetMessage( "Visual Basic Module Sheet Not Supported",
+            "This sheet holds Visual Basic code, which cannot be displayed here." );
         case SheetType.Worksheet:
-          return "Dialog Sheet Not Supported";
+          return CreateSheetMessage( "Dialog Sheet Not Supported",
+            "This sheet holds a custom dialog box, which cannot be displayed here." );
         default:
-          break;
-      }
-    }
-    return "Invalid Workbook or Display Reference";
-  }
-
-  private void InvalidateEditorText()
+          return CreateSheetMessage( "Sheet Type Not Supported",
+            "This kind of sheet cannot be displayed here." );
+      }
+    }
+    return new string[]
+    {
+      "Invalid Workbook or Display Reference",
+      "There is no sheet to display.",
+      "Check the workbook and the sheet reference."
+    };
+  }
+
+  /// <summary>
+  /// Every message about an existing sheet ends with the same advice.
+  /// </summary>
+  private static string[] CreateSheetMessage(string heading, string explanation)
+  {
+    return new string[] { heading, explanation, "Choose another sheet to continue." };
+  }
+
+  private void InvalidateMessage()
   {
     GetSurface().Invalidate( RenderStage.Layout | RenderStage.Text | RenderStage.Paint );
   }
